When a selected drawing reaches beyond the visible chart, its axis shading does not stop where the axis stops. The price shading runs down into the corner beneath the price axis, and the time shading runs sideways into the same corner, where the two overlap in a darker patch. A drawing that lies wholly past the edge can still leave a stray mark there.

Keep each shading within the part of its axis that borders the chart. A drawing partly in view should be shaded up to the edge, and one out of range on an axis should leave that axis unmarked. Shading for drawings fully in view must look as it does now.

For each selected drawing the renderer collects the smallest and largest projected pixel on each axis, then fills one rectangle on the price band and one on the time band. The price rectangle goes from `minY - half` to `maxY + half`, the time rectangle from `minX - half` to `maxX + half`. The only condition on either is that the minimum does not exceed the maximum, which just says that something projected.

Nothing compares those extremes with the length of the axis. The price band starts at `yAxisLeft` and the time band at `xAxisTop`, and both run to the far side of the canvas, so they cross in the bottom right corner. A price projected below `xAxisTop` pulls the price shading into that corner, and a time projected right of `yAxisLeft` does the same for the time shading. Both use the same translucent paint, so where they meet the tone is stronger than either alone. The corner belongs to neither scale, so any colour in it says something untrue about the drawing.

Take a canvas of 400 by 300 pixels with a price axis 60 wide and a time axis 20 high, which puts `yAxisLeft` at 340 and `xAxisTop` at 280, and a half width of 2. A drawing with points at y 120 and y 290 is filled from 118 to 292 today, 12 pixels into the corner. Cut to the axis, it runs from 118 to 280. With points at y 120 and y 200 the fill is 118 to 202 both before and after, because neither bound is reached.

The place where the cut happens matters. Clamping each point as it is projected looks simplest, but it goes wrong for a drawing wholly out of range: points at y 290 and y 295 would both become 280, and the half width would turn them into a strip at the edge of an axis the drawing never touches. Leaving out points beyond the edge is wrong the other way. The drawing from 120 to 290 would shrink to a strip from 118 to 122 and hide that it continues downwards. So the true extremes have to be kept, and the finished stretch cut.

The order of widening and cutting matters too. If I cut first and add `half` afterwards, a stretch ending at 280 is filled to 282 and still bleeds over. I therefore widen first and cut second. For the drawing at 290 and 295 this gives a start of 288 and an end of 280, so the start is past the end and nothing is drawn. A single price at y 281 widens to 279 through 283 and keeps the one pixel from 279 to 280, which is right, since that much of its strip does lie beside the chart.

The same steps apply to both axes, and four loose floats plus two sets of bounds in the loop would be easy to mix up. I put the pair of extremes in a small private struct, `AxisStretch`, which takes in positions and hands back the part to fill. The price stretch is given `xAxisTop` as its length and the time stretch `yAxisLeft`. Being a struct local to each pass through the loop, it adds no heap allocation of its own to a drawing pass. It has to start from `Empty`, because a default value would hold zeros and drag every stretch to the origin.

The case where nothing projects needs no separate check. `Empty` starts inverted, with the minimum at `float.MaxValue` and the maximum at `float.MinValue`, so after the cut the start is still far above the end and the comparison fails. A horizontal line therefore goes on marking only the price axis and a vertical line only the time axis. The lower bound of 0 handles the top and left edges in the same way: a stretch from y -50 to y 100 is filled from 0 to 102 instead of from -52.

The constructor and `Render` keep their signatures, so the anchor view that builds the renderer from the chart dimensions is unaffected. The comment at the top of the file and the class summary both describe the shading as running between the extremes without qualification, so they need to mention the cut and the clear corner.

Tests should record the rectangles passed to the canvas, if it can be substituted there, which still has to be checked. They should pin a drawing fully in view, one crossing each of the four edges, one wholly past an edge, and a single price just outside the edge whose strip still reaches in. A drawing past both the bottom and the right edge is worth its own case, asserting that no rectangle enters the corner.

@@ -1,8 +1,9 @@
 /*
  * Each pass finds the axis bands from the canvas size minus the chart dimensions. For each
- * selected drawing, it projects the drawing's points, takes the pixel extremes and fills one
- * rectangle on each band. Points that do not project are left out of the extremes, so a horizontal
- * line marks only the price axis and a vertical line only the time axis.
+ * selected drawing, it projects the drawing's points, takes the pixel extremes, cuts them to the
+ * length of the axis and fills one rectangle on each band. The corner where the bands cross belongs
+ * to neither axis and stays clear. Points that do not project are left out of the extremes, so a
+ * horizontal line marks only the price axis and a vertical line only the time axis.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// For every selected drawing, shades the stretch of the price axis between its lowest and highest point and
     /// the stretch of the time axis between its first and last point, in a faint tone of its colour.
+    /// Only the part of a stretch that borders the visible chart is shaded.
     /// </summary>
     public sealed class AxisAuraRenderer : IAxisAuraRenderer
     {
@@ -24,6 +26,33 @@
         private const int AuraAlpha = 64;
         private const float LineAuraInDiu = 2;
         private readonly IChartDimensions _dimensions;
+
+        /// <summary>
+        /// The pixels along one axis between the lowest and the highest projected point of a drawing.
+        /// </summary>
+        private struct AxisStretch
+        {
+            private float _min;
+            private float _max;
+
+            // Starts inverted, so the first included position sets both ends.
+            public static AxisStretch Empty => new AxisStretch { _min = float.MaxValue, _max = float.MinValue };
+
+            public void Include(float position)
+            {
+                _min = Math.Min(_min, position);
+                _max = Math.Max(_max, position);
+            }
+
+            // Widens first and cuts second, so the added half never crosses the end of the axis.
+            // False when nothing was included or the whole stretch lies outside the axis.
+            public bool TryClip(float half, float length, out float start, out float end)
+            {
+                start = Math.Max(_min - half, 0);
+                end = Math.Min(_max + half, length);
+                return start < end;
+            }
+        }
 
         public AxisAuraRenderer(IChartDimensions dimensions)
         {
@@ -42,21 +71,18 @@
                     continue;
                 }
 
-                // The extremes start inverted, so the first projected value sets both ends. If
-                // nothing projects, min stays above max.
-                float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
+                var timeStretch = AxisStretch.Empty;
+                var priceStretch = AxisStretch.Empty;
                 foreach (var (dateTime, price) in DrawingPoints.Get(model.Drawing))
                 {
                     if (args.GetX(dateTime) is float x)
                     {
-                        minX = Math.Min(minX, x);
-                        maxX = Math.Max(maxX, x);
+                        timeStretch.Include(x);
                     }
 
                     if (args.GetY(price) is float y)
                     {
-                        minY = Math.Min(minY, y);
-                        maxY = Math.Max(maxY, y);
+                        priceStretch.Include(y);
                     }
                 }
 
@@ -65,15 +91,15 @@
                 // Half the band width is added on each side, so a single price still gives a
                 // strip: at y 120 with a half width of 2, the rectangle spans 118 to 122.
                 float half = LineAuraInDiu.ToPixelsFloat() / 2;
-                // Skipped when no point had a price that projected to a pixel.
-                if (minY <= maxY)
+                // The price axis ends where the time axis begins, and the other way round.
+                if (priceStretch.TryClip(half, xAxisTop, out float top, out float bottom))
                 {
-                    canvas.DrawRectangle(yAxisLeft, minY - half, canvas.Width, maxY + half, aura);
+                    canvas.DrawRectangle(yAxisLeft, top, canvas.Width, bottom, aura);
                 }
 
-                if (minX <= maxX)
+                if (timeStretch.TryClip(half, yAxisLeft, out float left, out float right))
                 {
-                    canvas.DrawRectangle(minX - half, xAxisTop, maxX + half, canvas.Height, aura);
+                    canvas.DrawRectangle(left, xAxisTop, right, canvas.Height, aura);
                 }
             }
         }
